Conditions in the If/Else designer can end up sharing, losing or clashing over execution paths. Two conditions with the same original name get one path between them. A condition renamed once can lose its path at the next change to the list. A new condition can take the key a renamed one still holds, and a condition called "Else" is confused with the real Else path. Each condition should keep one path of its own through any run of changes. Validation and the property's description should also tell users about missing, repeated or reserved names.

The heart of this is the handler that runs when the Conditions property changes. It empties ExecutionPaths into a side list, then walks the conditions and looks up a path for each by comparing the path's Name with the condition's OriginalName, ignoring case. A match is reused with its key intact and given the new name; otherwise a fresh path is made whose key and name are both the condition's current name, with a null Output. The idea is sound, but the bookkeeping around it has several holes.

The first hole is that a matched path is never taken out of the side list. If two conditions both have the OriginalName "Large", FirstOrDefault hands the same ExecutionPath object to both. The second assignment to Name overwrites the first, and the same object goes into ExecutionPaths twice. Whether that collection throws or quietly holds a duplicate depends on its own code, but neither outcome gives two conditions two branches.

The second hole is renaming over more than one change. Take a condition with OriginalName "Large" that is renamed to "Big". The lookup finds the path named "Large", keeps the key "Large" and sets its Name to "Big". Nothing in the handler moves OriginalName along. If the user then adds a condition called "Small", the handler runs again, looks for "Large", sees only a path named "Big", and builds a new path with key "Big". Whatever was attached to the old path is gone, although the user only added something. The conditions editor may refresh OriginalName itself, which I still have to check, but the handler should not depend on that.

The third hole is the key. After that rename, the "Big" condition holds the key "Large". If the user adds a new condition called "Large" with no original name, it gets a new path whose key is also "Large". Two paths then carry one key, which is precisely what a key is meant to rule out.

The fourth is Else. It is found with SingleOrDefault on Name equal to "Else", over all the paths taken out, including those already given to conditions. With a single condition called "Else" and no real Else path, the condition's path is reused and added, then found again as the Else path and added a second time. If both a condition path and the real one are named "Else", SingleOrDefault throws because there is more than one match.

All four come down to ownership, so I settle them with one idea: a path belongs to at most one condition, and what no condition takes is either the Else path or is dropped. The handler keeps a list of unclaimed paths, and each claim removes the path from it. I fill that list with Insert at position 0, because the removal loop runs backwards; this leaves the paths in their former order, so conditions with equal names claim their paths first to first and second to second.

Claiming has to be finished for every condition before any new path is created. If the new "Large" stands above the renamed "Big" in the list, a single pass would hand out the key "Large" before noticing that a later condition still holds it. With two passes, the used keys start from all the claimed paths plus "Else", and a new path takes its name as key only if that is free. Otherwise it gets a suffix, so the new "Large" becomes "Large_2" while "Big" keeps "Large". Keys of conditions that were deleted are not counted, so deleting "Large" and adding it afresh still yields the key "Large", as it does now.

Then the handler sets OriginalName to the name the path now carries. In the example, OriginalName becomes "Big" after the first change. When "Small" is added, "Big" claims its own path with the key "Large" and "Small" gets a new one. I consider falling back to the current Name when OriginalName finds nothing, but that would miss a second rename, and it would give a deleted condition's old branch to a new one that happens to reuse the name. Keeping OriginalName up to date avoids both.

Could suffixed keys upset whatever runs the function? A renamed condition already has a key that differs from its name, so code that reads the paths probably copes with that by now. I still want to check how the runtime side finds a path before relying on it. Existing keys are never rewritten, because saved functions may depend on them, and key comparison is case-sensitive so that "a" and "A" still get the keys they get today.

For a condition whose original name is "Else", the claim prefers a path whose key is not "Else", since a path under that key is most likely the real one. The "Else" key is only a last resort, which protects a function saved earlier in which a condition did take that key. Such a condition keeps its branch and its key, so Show else goes on treating that key as present there; I accept this rather than rekey stored paths. The Else path itself is the leftover whose key and name are both "Else", so a deleted condition that had merely been renamed to "Else" no longer passes for it.

Two small cases come along with this. A null name is treated as an empty one, so unnamed conditions each get a path and a later comparison does not run into a null path name. A null OriginalName claims nothing, which is right for a condition that has never had a path. A missing condition list counts as empty instead of failing in the loop, and an existing Else path is still put back.

Unique paths do not make a repeated name sensible, so Validate should speak up too. It already builds an identifier for each condition and collects messages in errors. I add a check there for an empty name, for a name an earlier condition uses, ignoring case, and for "Else" while Show else is on. For conditions "Large" and "large" the present code says nothing about names; the new code adds "Condition [large]: Name at position 2 is already used at position 1". The positions matter because the bracketed name alone would not tell the two apart.

The name check comes before the expression check and does not skip it, so a condition with a bad name and a bad expression yields two messages. The comment beside continue says that such a condition gets only one message, and that stops being true, so I reword it. Tying the reserved name to Show else keeps a lone condition called "Else" free of complaint when there is nothing for it to be confused with. The description of Conditions gains a sentence asking for distinct names, since that is where users look first.

The Show else handler keeps its behaviour and only shares the constant for the name. Because a new condition path never receives "Else" as its key, its Contains test should no longer mistake such a condition for the Else path, assuming Contains looks at keys, which is likely. The constructors keep their signatures, so IfElse can go on creating the designer with a context, or with data and a context.

Tests should pin down sequences more than single steps. Rename "Large" to "Big", add "Small", and expect the same path object under the key "Large". Rename and add a new "Large" above it in one change, and expect the keys "Large_2" and "Large" in that order. Give two conditions the same OriginalName and expect two distinct paths. Add a condition called "Else" with Show else on and expect both paths, the real one last. On the validation side, cover an empty name, names that differ only in case, and "Else" with Show else on and off.

@@ -10,8 +10,21 @@
     /// <summary>
     /// A designer class for the IfElse function.
     /// </summary>
+    /// <remarks>
+    /// Every condition owns exactly one execution path. The path keeps its key for as long as the
+    /// condition exists, while its name follows the name of the condition.
+    /// </remarks>
     public class IfElseDesigner : FunctionDesigner, ICustomValidation
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The key and name of the path controlled by "Show else". No new condition path gets this key.
+        /// </summary>
+        private const string ElsePathName = "Else";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -140,6 +153,8 @@
             }
 
             var errors = new List<string>();
+            // Names are compared ignoring case, the same way conditions are matched to their paths.
+            var namePositions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
             var conditionCount = 0;
             foreach (var condition in conditions)
             {
@@ -148,12 +163,19 @@
                 // "Condition [2]".
                 var conditionIdentifier = !string.IsNullOrEmpty(condition.Name) ? condition.Name : conditionCount.ToString();
 
+                // A bad name does not hide problems with the expression, so both are reported.
+                var nameProblem = GetNameProblem(condition.Name, conditionCount, namePositions);
+                if (nameProblem != null)
+                {
+                    errors.Add("Condition [" + conditionIdentifier + "]: " + nameProblem);
+                }
+
                 string errorMessage;
                 if (!validationMethod(condition.Expression, out errorMessage))
                 {
                     errors.Add("Condition [" + conditionIdentifier + "]: " + errorMessage);
-                    // A condition whose expression fails validation gets only that message. The
-                    // type check is skipped for it.
+                    // The type check is skipped for a condition whose expression fails validation.
+                    // Any problem with its name has already been added.
                     continue;
                 }
 
@@ -181,7 +203,7 @@
         private void SetPropertyAttributes()
         {
             var conditions = Properties["Conditions"];
-            conditions.Description = "The conditions to evaluate.";
+            conditions.Description = "The conditions to evaluate. Each condition needs a name of its own.";
             conditions.ValueChanged += new EventHandler(ConditionsProperty_ValueChanged);
 
             var showEls = Properties["Show else"];
@@ -196,53 +218,142 @@
 
         /// <summary>
         /// The paths are rebuilt so their order follows the condition list, with Else kept last.
+        /// Each condition takes back its own path, and only conditions without one get a new path.
         /// </summary>
         private void ConditionsProperty_ValueChanged(object sender, EventArgs e)
         {
             if (!Properties.ContainsName("Conditions"))
                 return;
 
-            var conditions = Properties["Conditions"];
-            var removedExPaths = new List<ExecutionPath>();
-            // All paths are removed in reverse so the indexes stay valid. They are kept in
-            // removedExPaths for reuse.
+            // A missing list counts as no conditions.
+            var conditions = (Properties["Conditions"].Value as List<Condition>) ?? new List<Condition>();
+            var unclaimedPaths = new List<ExecutionPath>();
+            // All paths are removed in reverse so the indexes stay valid. Inserting at the front
+            // keeps them in their former order, so equal names are claimed first to first.
             for (int i = ExecutionPaths.Count - 1; i >= 0; i--)
             {
-                removedExPaths.Add(ExecutionPaths[i]);
+                unclaimedPaths.Insert(0, ExecutionPaths[i]);
                 ExecutionPaths.RemoveAt(i);
             }
 
-            foreach (var condition in conditions.Value as List<Condition>)
-            {
-                // When renaming a condition, retain the associated execution path
-                var execPath = removedExPaths.FirstOrDefault(ex => ex.Name.Equals(condition.OriginalName, StringComparison.InvariantCultureIgnoreCase));
-                // A path is matched by the condition's OriginalName, ignoring case. Only a
-                // condition with no match gets a new path, whose key equals its current name.
+            // When renaming a condition, retain the associated execution path. All conditions claim
+            // their paths before any path is created, because a new key must not clash with a key
+            // that a condition further down the list still holds.
+            var claimedPaths = new List<ExecutionPath>();
+            foreach (var condition in conditions)
+            {
+                claimedPaths.Add(ClaimExecutionPath(condition.OriginalName, unclaimedPaths));
+            }
+
+            // Keys of paths that nobody claimed are free again, except for the key of Else.
+            var usedKeys = new HashSet<string>(claimedPaths.Where(ex => ex != null).Select(ex => ex.Key));
+            usedKeys.Add(ElsePathName);
+
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                var condition = conditions[i];
+                var name = condition.Name ?? string.Empty;
+                var execPath = claimedPaths[i];
+                // Only a condition without a claimed path gets a new one. Its key equals the
+                // current name unless that key is taken.
                 if (execPath == null)
                 {
                     execPath = new ExecutionPath
                     {
-                        Key = condition.Name,
-                        Name = condition.Name,
+                        Key = CreateUniqueKey(name, usedKeys),
+                        Name = name,
                         Output = null
                     };
                 }
                 else
                 {
                     // A reused path keeps its key and takes only the new name.
-                    execPath.Name = condition.Name;
+                    execPath.Name = name;
                 }
                 
                 ExecutionPaths.Add(execPath);
-            }
-
-            // Else is matched case-sensitively and only re-added if it existed before, so this
-            // handler never creates it.
-            var elseExPath = removedExPaths.SingleOrDefault(ex => ex.Name.Equals("Else"));
+                // OriginalName follows the name of the path, so the next change finds it again.
+                condition.OriginalName = name;
+            }
+
+            // Else is looked for only among the paths that no condition claimed. It is matched
+            // case-sensitively and only re-added if it existed before, so this handler never
+            // creates it.
+            var elseExPath = unclaimedPaths.FirstOrDefault(ex => ex.Key == ElsePathName && ex.Name == ElsePathName);
             if (elseExPath != null)
             {
                 ExecutionPaths.Add(elseExPath);
             }
+        }
+
+        /// <summary>
+        /// Finds the path that belongs to a condition and takes it out of the unclaimed paths, so
+        /// that no other condition can get it.
+        /// </summary>
+        /// <param name="originalName">The name the condition had when its path was last updated.</param>
+        /// <param name="unclaimedPaths">The paths that do not belong to a condition yet.</param>
+        /// <returns>The claimed path, or null if the condition has none.</returns>
+        private static ExecutionPath ClaimExecutionPath(string originalName, List<ExecutionPath> unclaimedPaths)
+        {
+            // A condition that never had a path has nothing to claim.
+            if (originalName == null)
+                return null;
+
+            // The path with the Else key comes last, so a condition called Else prefers its own
+            // path. After that an exact match wins over one that differs in case.
+            var execPath = unclaimedPaths
+                .Where(ex => string.Equals(ex.Name, originalName, StringComparison.InvariantCultureIgnoreCase))
+                .OrderBy(ex => ex.Key == ElsePathName ? 1 : 0)
+                .ThenBy(ex => ex.Name == originalName ? 0 : 1)
+                .FirstOrDefault();
+
+            if (execPath != null)
+            {
+                unclaimedPaths.Remove(execPath);
+            }
+
+            return execPath;
+        }
+
+        /// <summary>
+        /// Creates a key from a condition name and records it as used. A name that is already taken
+        /// as a key gets a numeric suffix, for example "Large_2".
+        /// </summary>
+        private static string CreateUniqueKey(string name, HashSet<string> usedKeys)
+        {
+            var key = name;
+            int suffix = 2;
+            while (!usedKeys.Add(key))
+            {
+                key = string.Format("{0}_{1}", name, suffix++);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the name of a condition, or returns null if it is fine.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="position">The 1-based position of the condition.</param>
+        /// <param name="namePositions">The names seen so far with the position that first used them.</param>
+        private string GetNameProblem(string name, int position, Dictionary<string, int> namePositions)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Condition must have a name";
+
+            int firstPosition;
+            if (namePositions.TryGetValue(name, out firstPosition))
+                return string.Format("Name at position {0} is already used at position {1}", position, firstPosition);
+
+            namePositions.Add(name, position);
+
+            // The name is only ambiguous while the function shows an Else path.
+            if (object.Equals(Properties["Show else"].Value, true) &&
+                name.Equals(ElsePathName, StringComparison.InvariantCultureIgnoreCase))
+                return @"Name is reserved while ""Show else"" is on";
+
+            return null;
         }
 
         private void ShowElseProperty_ValueChanged(object sender, EventArgs e)
@@ -254,16 +365,16 @@
             // IterationHint.Last marks it as the final path.
             if ((bool)Properties["Show else"].Value)
             {
-                if (!ExecutionPaths.Contains("Else"))
-                {
-                    ExecutionPaths.Add("Else", "Else", null, IterationHint.Last);
+                if (!ExecutionPaths.Contains(ElsePathName))
+                {
+                    ExecutionPaths.Add(ElsePathName, ElsePathName, null, IterationHint.Last);
                 }
             }
             else
             {
-                if (ExecutionPaths.Contains("Else"))
-                {
-                    ExecutionPaths.Remove("Else");
+                if (ExecutionPaths.Contains(ElsePathName))
+                {
+                    ExecutionPaths.Remove(ElsePathName);
                 }
             }
         }
